Status effects do not always count for the berserker family. A Berserker holding the Blitz buff is still treated as not blitzing, while a Berserk or any other enemy of this class gets the benefit, so the buff is wasted on that one variant. The one-and-a-half-times attack bonus for a bad status also drops its half point: attack 7 hits for 10, and attack 1 gains nothing. The Blitz buff should work on every variant, and the bonus should never fall short of one and a half times. Each variant's own blitz behaviour and unafflicted attacks should stay as they are.

Two conditions are meant to make this enemy more dangerous: the Blitz buff, which inBlitz reports, and a bad status, which raises the attack value in castEnemyAttack. Both get lost in particular cases, and in both the loss comes from the local logic here, not from anything the rest of the program does. I treat them as one problem: a status effect that is present on the enemy should have its effect.

The blitz side is a matter of order. inBlitz asks about the variant first, and a Berserker gets an immediate false. The check of isBuffed(EBuff.Blitz) sits at the very end, so a Berserker never reaches it. A Revenger never reaches it either, but that does no harm because its answer is already true. A Berserk reaches it whenever it is not moving, or is moving at distance 10 or more from Akari. So the Berserker is the only variant that can hold the buff and still be reported as not blitzing.

I take that false to mean that a Berserker has no blitz of its own. That is a sensible rule for the plainest variant, and I want to keep it. What does not follow is that a buff placed on it should be ignored as well. A buff that can be applied and then silently does nothing looks like a mistake to whoever applied it, and the present branch gives no reason for making an exception.

The smallest repair would be to drop the Berserker branch, since the variant would then fall through to the buff check. That gives the right answers today. It leaves the buff as a last resort behind a chain of early returns, though, and that arrangement is what produced the problem. Another variant with its own early false would bring the same fault back. I prefer to ask about the buff first and return true if it is there, and only then consult the variant's own rule.

With the buff handled first, the variant rule becomes a separate question, and I give it its own private method, isBlitzByVariant. It answers true for a Revenger, true for a Berserk in ECharaState.Move with getAkariDistance() below 10, and false for everything else. The 10 becomes a named constant, and the comparison stays a strict less-than, so a moving Berserk at distance 9 still blitzes on its own and one at distance 10 still does not.

Taking the variants in turn: a Berserker with the buff gets false under the present lines and true under the new ones. A Berserker without it gets false both ways. A Berserk standing still without the buff gets false both ways, and with the buff gets true both ways. A Revenger always gets true. Only the first of these cases moves, and it is the one I am after.

The attack side is a matter of rounding. The present line multiplies the attack by 1.5f and casts to int, and the cast throws away the fraction. Every even attack comes out exact, because half of it is a whole number. Every odd attack loses half a point. At attack 7 the product is 10.5 and the blade goes out with 10. At attack 1 the product is 1.5 and the cast gives 1, so a bad status adds nothing whatsoever.

Rounding up fixes both the shortfall and the lost bonus. Under the new lines attack 7 is tripled to 21, one is added to make 22, and halving gives 11. Attack 1 becomes 3, then 4, then 2. Attack 10 becomes 30, then 31, and whole-number division by two gives 15, the same value as now. Attack 0 becomes 0, then 1, then 0, so an enemy with no attack does not gain any from being afflicted.

I considered guaranteeing only that the bonus is at least one point. That would help attack 1 and leave attack 3 at 4, still short of the 4.5 that one and a half times calls for, so the stated multiplier would remain untrue for every odd attack. Rounding up costs at most half a point in the enemy's favour and makes the rule easy to state: never less than one and a half times.

The same result could come from rounding a float product up. I choose whole-number arithmetic because the ratio is exactly three over two, and holding it as a numerator and a denominator means no cast is left whose direction a reader has to work out. The calculation goes into calcBadStatusAttack, which takes the plain attack value and knows nothing about statuses. The isBadStatus() test stays in castEnemyAttack, so the enemy's condition is still read when the magic is made, and without a bad status the value passes through untouched.

Two effects will be noticed in play, and both are intended. An afflicted enemy with an odd attack passes one point more into magic.setup than before. A buffed Berserker reports that it is blitzing. Whatever code reacts to inBlitz probably already copes with a true answer from this class, because a Revenger gives one all the time. It is still worth checking that nothing there singles out the Berserker by its ID.

From outside, little else moves. CharaManager attaches this class to a character with AddComponent<EnemyBerserker>(), and the class name stays. inBlitz keeps its public signature, castEnemyAttack keeps its protected one, and the new methods and constants are private. The magic keeps its name, its FAN area, its Blade graphic and its non-elemental type, so only the number handed to it can differ.

Several comments need to follow the behaviour. The overview at the top describes inBlitz as purely a per-variant decision, the summary above inBlitz says that a Berserker is false even with a Blitz buff, and the remark in castEnemyAttack explains the truncation with attack 7 giving 10. All of these would become false, and the truncation remark would mislead the next person who balances these enemies. I rewrite them to state the buff-first order and the rounding, with the same example values.

Tests should pin the rounding at 0, 1, 7 and 10 with a bad status, expecting 0, 2, 11 and 15, and at 7 without one, expecting 7. For blitz they should cover a Berserker with and without the buff, a moving Berserk at distances 9 and 10 without it, a Berserk outside the move state both ways, and an unbuffed Revenger. The distance 9 and 10 pair matters most among the unchanged cases, since it guards the comparison while the rule moves into its own method.

@@ -1,9 +1,11 @@
 /*
  * Configures the berserker family: Berserker, Berserk and Revenger. Each variant gets its own walk
  * frames. moveUnique attacks Akari outright once she is within distance 2. castEnemyAttack makes a
- * fan blade attack that hits 1.5 times harder while the enemy has a bad status. inBlitz decides
- * per variant whether the enemy counts as blitzing. A Berserker that kills something levels up and
- * has its walk animation and glow reset.
+ * fan blade attack that hits 1.5 times harder, rounded up, while the enemy has a bad status.
+ * inBlitz honours the Blitz buff on every variant first and then applies the variant's own rule:
+ * a Berserker never blitzes unaided, a Berserk does while it moves near Akari, and a Revenger
+ * always does. A Berserker that kills something levels up and has its walk animation and glow
+ * reset.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     
     /** @brief 攻撃モーション発生からエフェクトが飛び出すまでのフレーム */
     private const int cAttackChargeFrame = 0;
+
+    /** @brief 状態異常時の攻撃倍率の分子 (3/2 = 1.5倍) */
+    private const int cBadStatusAttackNum = 3;
+
+    /** @brief 状態異常時の攻撃倍率の分母 */
+    private const int cBadStatusAttackDen = 2;
+
+    /** @brief 移動中のBerserkがBlitz状態になるアカリとの距離 (この値未満) */
+    private const int cBerserkBlitzDistance = 10;
 
     //==================================
     //      public function
@@ -105,7 +116,8 @@
 
     /// <summary>
     /// The damage bonus is applied here at cast time, so status changes during the charge still
-    /// count.
+    /// count. The bonus is one and a half times the attack, rounded up to a whole point, so a bad
+    /// status always adds at least one point to a positive attack.
     /// </summary>
     override protected Magic castEnemyAttack()
     {
@@ -113,10 +125,10 @@
         int attackval = getStatus().Attack;
 
         // 状態異常なら攻撃増加
-        if( isBadStatus() ){ attackval = (int)(attackval * 1.5f); }
+        if( isBadStatus() ){ attackval = calcBadStatusAttack(attackval); }
     
-        // The multiplied value is truncated by the int cast. Attack 7 gives (int)10.5 = 10, and
-        // attack 10 gives 15.
+        // With a bad status attack 7 gives 11 (10.5 rounded up), and attack 10 gives 15. Without
+        // one the attack value is used as it is.
         Magic magic = new Magic();
         // FAN area with the Blade graphic, non-elemental.
         magic.setup("BerserkCrow", attackval, 0, EArea.FAN, EGraphicType.Blade, EElemental.None, 0);
@@ -124,18 +136,17 @@
         return magic;
     }
     /// <summary>
-    /// Checked in order. Berserker always returns false, even with a Blitz buff. Revenger always
-    /// returns true. Berserk returns true while moving within distance 9. Anything else, including
-    /// a Berserk outside those conditions, falls back to the Blitz buff.
+    /// The Blitz buff is checked first and counts for every variant, Berserker included. Without
+    /// the buff the variant's own rule decides: Revenger always blitzes, Berserk blitzes while
+    /// moving within distance 9, and anything else does not blitz.
     /// </summary>
     override public bool inBlitz()
     {
-        // Berserker is answered first, so the buff check at the end never applies to it.
-        if (mEnemyID == EEnemyID.Berserker) { return false; }
-        else if (mEnemyID == EEnemyID.Revenger) { return true; }
-        else if (mEnemyID == EEnemyID.Berserk && getState() == ECharaState.Move && getAkariDistance() < 10) { return true; }
-        // Fallback for Berserk when not closing in, and for any other ID.
-        return isBuffed(EBuff.Blitz);
+        // The buff comes before any variant rule, so that no variant can cancel it.
+        if (isBuffed(EBuff.Blitz)) { return true; }
+
+        // バフがなければ種類ごとの固有ルールで判定
+        return isBlitzByVariant();
     }
     /// <summary>
     /// Only forwards to the base handler.
@@ -164,4 +175,40 @@
             getMaterial().SetColor("_EmissionColor", Color.black);
         }
     }
+
+    //==================================
+    //      private function
+    //==================================
+    /**
+     * @param attackval 元の攻撃力
+     * @brief 状態異常時の攻撃力を計算する (端数は切り上げ)
+     * @return 増加後の攻撃力
+     */
+    private int calcBadStatusAttack(int attackval)
+    {
+        // Whole-number arithmetic, so no fraction is dropped by a cast.
+        int scaled = attackval * cBadStatusAttackNum;
+
+        // Adding the denominator minus one before dividing rounds up: 1 gives 2, 7 gives 11.
+        return (scaled + cBadStatusAttackDen - 1) / cBadStatusAttackDen;
+    }
+    /**
+     * @param
+     * @brief 種類ごとの固有ルールでBlitz状態になるかどうか (バフは見ない)
+     * @return 固有ルールでBlitz状態ならtrue
+     */
+    private bool isBlitzByVariant()
+    {
+        // Revengerは常にBlitz状態
+        if (mEnemyID == EEnemyID.Revenger) { return true; }
+
+        // Berserkはアカリの近くで移動している間だけ
+        if (mEnemyID == EEnemyID.Berserk)
+        {
+            return getState() == ECharaState.Move && getAkariDistance() < cBerserkBlitzDistance;
+        }
+
+        // Berserker has no blitz of its own and depends on the buff alone.
+        return false;
+    }
 }
